When a user-activity recalculation reaches a customer whose record is being processed elsewhere at that moment, the whole run stops there. That customer and everyone after it in the list keep their old figures for the date until some later message arrives. One busy customer should not cost the others their statistics. We want the rest of the list to be processed, and busy customers to be tried again a few times with up-to-date figures before being skipped. A wait of well under a second per run is acceptable. Customers still busy at the end should be logged as skipped, as now.

The handler walks the activities it has fetched for a date and asks ProcessKeyLock whether the key for that date and customer is locked. If it is, the code logs "Skip user activity {Key}" and executes a return. The word skip suggests that one activity is passed over, but the return leaves the method, so every activity after the locked one is dropped as well, and nothing in the log says so.

Take a fetch that yields customers 7, 8 and 9 in that order, with the key for 7 locked. Today the log gets one skip line for 7 and the method ends. Customers 8 and 9 are never compared with their stored records, even though their keys are free. If 9 is the locked one instead, 7 and 8 are already done and only 9 is lost, so the outcome depends purely on list order.

The smallest remedy is to turn the return into a continue. That rescues 8 and 9, but 7 still depends on whoever holds its key having read figures at least as fresh as ours. The lock covers only a read, a comparison and perhaps a write, so it is probably released very quickly. Giving up on 7 after a single look seems wasteful when a short pause would very likely be enough.

So I want a first pass that handles everything it can and collects the customers whose keys are locked, followed by a bounded number of later attempts for those alone. I settle on three attempts with a pause of 200 milliseconds before each. That adds at most 600 milliseconds of deliberate waiting to a run, plus the repository calls for customers whose keys become free. When nothing is locked the set is empty, the retry loop body never runs, and there is no pause at all.

The alternative of simply waiting on the lock by constructing ProcessKeyLockOperation straight away does not appeal to me. I would have to check how it behaves when the key is taken, and an unbounded wait inside a message handler is worse than a skip. Keeping the IsLock question in front of it preserves the present way of using the lock.

The subtle part is which figures a retry should use. The activities from the first fetch were read before the pause, and the holder of the key may have stored newer ones in the meantime. Suppose our first read shows Files as 10 for customer 7, while the holder reads and stores 12. Retrying with the old object would find a difference and write 10 over 12. That would be a regression compared with today, where 7 is just left alone.

For that reason the retry reads the customer's activities again, with the same From and To and with CustomerId set to that one customer. In the example the second read gives 12, the stored value is 12, and if the other counters agree the comparison reports no difference and nothing is written. I also ask IsLock before this read, because reading while the holder is still at work would waste a query and bring the stale figures back. A small window between the read and taking the lock remains, but it already exists in the first pass and I am not trying to close it here.

Both passes need the same sequence of checking the key, taking the lock, reading the stored record, comparing and perhaps updating. I move that into TryUpdateActivity, which returns false when the key is locked and true once the record has been dealt with, whether or not a write was needed. The order of the steps inside is the one used now, and the lock is still released as soon as the using block ends, so no key is held by this run during a pause.

The busy customers go into a HashSet of int. The fetched range runs from the date to one day later, so if the date carries a time of day it can touch two calendar days, and the same customer could probably appear twice. With a set that customer is still retried once per attempt and logged once. In the retry I enumerate a copy, take the customer out before processing, and put it back if TryUpdateActivity says the key has been locked again in the meantime.

If the second read comes back null it is treated as an empty list, matching the first pass, and the customer simply leaves the set because there is nothing to compare. The retry is called inside the existing try, so an exception from the repository during a later attempt reaches the same catch as one from the first pass. It also ends the remaining attempts, which is consistent with how an exception ends the loop today.

The skip message keeps its text and its Information level, but its timing and number change. It now appears after the last attempt, once for each customer still locked, where previously at most one appeared per run. A customer that succeeds on a retry produces no skip line, because it was not skipped.

Callers of Handle will notice only that it may block for those short pauses, so its summary should mention it. The description at the top also needs a sentence about revisiting busy customers. I keep the count and the delay as private values rather than constructor parameters, since the handler is probably built by a container and I do not want to disturb its registration. Thread needs System.Threading, and I import it explicitly.

A test should hold the key for 7 throughout and check that 8 and 9 are updated while 7 is not written and is logged once. A second should release the key during the pause, have the repository return different figures on the second read, and check that only the newer ones are stored. A third, with no key locked, should confirm that the activities are fetched exactly once.

@@ -2,12 +2,14 @@
  * Recomputes daily user-activity statistics for one date and writes only the records that differ
  * from what is stored. Handle fetches activities between message.Date and one day later, filtered
  * by message.CustomerId. For each activity it takes a per-process key lock built from the date and
- * customer id, reads the stored record, and updates it when Compare finds a difference. Errors are
- * logged and swallowed, so the caller never sees a failure.
+ * customer id, reads the stored record, and updates it when Compare finds a difference. Customers
+ * whose key is locked are revisited after the others, with freshly read activities, a few times
+ * before being skipped. Errors are logged and swallowed, so the caller never sees a failure.
  */
 using Bsa.Msa.Common;
 using Bsa.Msa.Common.Services.MessageHandling;
 using Microsoft.Extensions.Logging;
+using System.Threading;
 using Storage.Server.Dal.Core;
 using Storage.Server.Dal.Core.Entities;
 using Storage.Server.Dal.Core.Entites;
@@ -21,6 +23,10 @@
     /// </summary>
     public sealed class UserActivityCalculateMessageHandler : IMessageHandler<UserActivityCalculateMessage>
     {
+        // Customers with a locked key are tried again this many times, with a pause before each attempt.
+        private const int BusyRetryCount = 3;
+        private static readonly TimeSpan BusyRetryDelay = TimeSpan.FromMilliseconds(200);
+
         private readonly IStatisticRepository _statisticRepository;
         private readonly IUserActionRepository _userActionRepository;
         private readonly ILogger _logger;
@@ -48,6 +54,7 @@
 
         /// <summary>
         /// Обработка сообщения
+        /// May block the calling thread for short pauses while a customer's key stays locked.
         /// </summary>
         /// <param name="message"></param>
         public void Handle(UserActivityCalculateMessage message)
@@ -65,37 +72,83 @@
                     CustomerId = message.CustomerId
                 });
 
+                var busyCustomers = new HashSet<int>();
+
                 // A null result from the repository is treated as an empty list.
                 foreach (var newValue in userActivites ?? new List<UserActivity>())
                 {
-                    var customerId = newValue.CustomerId;
-                    var key = _getKey(date, customerId);
-                    // If the key is already locked, return leaves both the loop and the method.
-                    // Activities after a locked one are not compared in this call.
-                    if (ProcessKeyLock.Instance.IsLock(key))
-                    {
-                        if (_logger.IsEnabled(LogLevel.Information))
-                            _logger.LogInformation("Skip user activity {Key}", key);
-                        return;
-                    }
+                    if (!TryUpdateActivity(date, newValue))
+                        busyCustomers.Add(newValue.CustomerId);
+                }
 
-                    // The lock is held only for the read-compare-update below and is released when
-                    // the using block disposes it.
-                    using (new ProcessKeyLockOperation(key))
-                    {
-                        var oldValue = _statisticRepository.GetUserActivity(date, customerId);
-                        // The repository is written only when the stored value is missing or
-                        // differs.
-                        if (!Compare(oldValue, newValue))
-                            _statisticRepository.UpdateUserActivity(newValue);
-                    }
-                }
+                RetryBusyCustomers(date, busyCustomers);
             }
             catch (Exception ex)
             {
                 // The exception is logged and not rethrown, so processing of this message ends
                 // quietly.
                 _logger.LogError(ex, "Calculate user activity error, {ExMessage}", ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Returns false, leaving the stored record alone, when the customer's key is locked.
+        /// </summary>
+        private bool TryUpdateActivity(DateTime date, UserActivity newValue)
+        {
+            var customerId = newValue.CustomerId;
+            var key = _getKey(date, customerId);
+            if (ProcessKeyLock.Instance.IsLock(key))
+                return false;
+
+            // The lock is held only for the read-compare-update below.
+            using (new ProcessKeyLockOperation(key))
+            {
+                var oldValue = _statisticRepository.GetUserActivity(date, customerId);
+                // The repository is written only when the stored value is missing or differs.
+                if (!Compare(oldValue, newValue))
+                    _statisticRepository.UpdateUserActivity(newValue);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Tries busy customers again. Their activities are read anew, because the holder of the key
+        /// may have stored newer figures. Customers still busy after the last attempt are skipped.
+        /// </summary>
+        private void RetryBusyCustomers(DateTime date, HashSet<int> busyCustomers)
+        {
+            for (var attempt = 0; attempt < BusyRetryCount && busyCustomers.Count > 0; attempt++)
+            {
+                Thread.Sleep(BusyRetryDelay);
+
+                // The set changes inside the loop, so a copy is enumerated.
+                foreach (var customerId in new List<int>(busyCustomers))
+                {
+                    if (ProcessKeyLock.Instance.IsLock(_getKey(date, customerId)))
+                        continue;
+
+                    var userActivites = _userActionRepository.GetUserActivites(new GetUserActivityRequest
+                    {
+                        From = date,
+                        To = date.AddDays(1),
+                        CustomerId = customerId
+                    });
+
+                    busyCustomers.Remove(customerId);
+                    foreach (var newValue in userActivites ?? new List<UserActivity>())
+                    {
+                        if (!TryUpdateActivity(date, newValue))
+                            busyCustomers.Add(newValue.CustomerId);
+                    }
+                }
+            }
+
+            foreach (var customerId in busyCustomers)
+            {
+                if (_logger.IsEnabled(LogLevel.Information))
+                    _logger.LogInformation("Skip user activity {Key}", _getKey(date, customerId));
             }
         }
 
